While connected, the tray tooltip shows the application name, the word for connected, and the country and server, but nothing about how long the connection has been up. A user who wants to know whether the session has held since morning or was quietly re-established a minute ago cannot tell from the tray. Show the time connected, as hours, minutes and seconds, next to the connected status, and have it current whenever the user points at the icon. It should start from zero for each new connection. Very long country or server names may be cut slightly earlier as a result.

Today setConnected stops the animation, sets the connected icon and writes a text built from App.NAME, Lang.current.connected, the country name and the server name. None of those values depends on time, so the tooltip reads the same one second or ten hours after connecting. Nothing in that method records when the connection came up either, so I need both a measurement and a way to refresh the text after it is first written.

For the measurement I prefer a Stopwatch over a stored DateTime. Subtracting wall-clock times gives a wrong or even negative result if the system clock is corrected during a session, and a nullable start time needs its own check for whether it is already set. Start on a running Stopwatch does nothing, and Reset both stops and zeroes it, which are the two behaviours I need. The first matters because setConnected probably also runs when the language or the network state changes, not only on a fresh connection, and the time must not restart in those cases.

The reset belongs at the top of updateConnectionState, for every state other than CONNECTED. I could put it in the separate methods for disconnected and connecting, but that spreads one rule over several places and leaves out DISCONNECTING, which has no method of its own. Resetting there does not disturb the display: the existing comment says that DISCONNECTING leaves the previous text alone, and my refresh on hover only acts while the state is CONNECTED. The last shown time therefore stays put until the disconnected text replaces it.

For the refresh, the obvious candidate is another DispatcherTimer, like the one that drives the connecting animation. It would rewrite a tooltip every second that nobody is looking at, and it would have to be stopped on every path that shows something else. NotifyIcon already raises MouseMove when the pointer is over the icon, which is when the text matters, so I recompute it there. The cost is that a tooltip under a motionless pointer does not tick. I accept that, because the next movement brings it up to date.

The hover handler must not overwrite other messages. If the network is lost while the connection manager still reports CONNECTED, the icon probably shows a no-network text, so the handler checks NetworkState.IsNetworkAvailable as well as the state. Authorization needs no check of its own: the handler is attached and detached beside icon_MouseClick in onAuthorized and onUnauthorized. While unauthorized, the state change handlers are detached too, so a disconnect and reconnect in that period would go unnoticed. I therefore reset the stopwatch in onUnauthorized, and a connection that survives it is counted from the next authorization.

Formatting has one trap. The hours component of a TimeSpan wraps at 24, so a session of 26 hours and 3 minutes would read as 2 hours. I take the whole part of TotalHours instead, which gives 26:03:00. For a session of 1 hour, 5 minutes and 9 seconds, the second line of the tooltip is now just the value of Lang.current.connected. With the new text it is that same word followed by 1:05:09, and the country and server stay on the third line.

The position is deliberate. setIconText cuts the end of a long text, so the time goes ahead of the country and server, where long names cannot push it out. It takes eight more characters below ten hours and nine from ten hours up to a hundred, so a long server name can lose that much more of its end. The time is digits and colons only, so no new translated string is needed.

A test should pin down that 26 hours and 3 minutes formats as 26:03:00, that a second call to setConnected without a state change keeps the time running, and that going through CONNECTING starts again at 0:00:00. By hand, I would check that hovering with the network down keeps whatever text is there, and that moving the pointer over the icon does not make the tooltip flicker.

@@ -78,6 +78,11 @@
         /// the dispatcher thread that created it.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer connectionAnimationTimer;
+        /// <summary>
+        /// Measures how long the current connection has been up. It runs only while connected and
+        /// is reset by every other connection state.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch connectedTime = new System.Diagnostics.Stopwatch();
 
         public Taskbar()
         {
@@ -187,6 +192,7 @@
         {
             //sender events
             icon.MouseClick += icon_MouseClick;
+            icon.MouseMove += icon_MouseMove;
             icon.BalloonTipClicked += icon_BalloonTipClicked;
             icon.BalloonTipClosed += icon_BalloonTipClosed;
             //receiver event
@@ -212,6 +218,10 @@
         {
             //sender events
             icon.MouseClick -= icon_MouseClick;
+            icon.MouseMove -= icon_MouseMove;
+            // State changes are not followed while unauthorized, so a time kept from before could
+            // belong to a connection that has since ended.
+            connectedTime.Reset();
             icon.BalloonTipClicked -= icon_BalloonTipClicked;
             icon.BalloonTipClosed -= icon_BalloonTipClosed;
             //receiver event
@@ -239,6 +249,10 @@
 
         private void updateConnectionState()
         {
+            // Leaving CONNECTED ends the measured time, so the next connection starts from zero.
+            if (App.getConnectionManager.getConnectionState != ConnectionState.CONNECTED)
+                connectedTime.Reset();
+
             // DISCONNECTING changes nothing, so the previous icon, text and animation stay until
             // DISCONNECTED arrives.
             switch (App.getConnectionManager.getConnectionState)
@@ -273,8 +287,28 @@
         {
             connectionAnimationTimer.Stop();
             icon.Icon = Properties.Resources.tb_connected;
-            setIconText("{0}\n{1}\n{2}, {3}", App.NAME, Lang.current.connected, App.getConnectionManager.getConnectingCountry.getName, App.getConnectionManager.getConnectingServer.name);
+            // Start does nothing on a running stopwatch, so repeated calls during one connection
+            // keep the time already measured.
+            connectedTime.Start();
+            updateConnectedText();
             menuItemConnect.Text = Lang.current.disconnect;
+        }
+
+        private void updateConnectedText()
+        {
+            TimeSpan elapsed = connectedTime.Elapsed;
+            // TotalHours keeps counting past 24, where the Hours component would wrap to 0.
+            string time = string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            // The time stands before the names because setIconText cuts the end of a long text.
+            setIconText("{0}\n{1} {2}\n{3}, {4}", App.NAME, Lang.current.connected, time, App.getConnectionManager.getConnectingCountry.getName, App.getConnectionManager.getConnectingServer.name);
+        }
+
+        private void icon_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Refreshes the time only when it is about to be read. Without network the icon shows
+            // another text, which must stay.
+            if (NetworkState.IsNetworkAvailable && App.getConnectionManager.getConnectionState == ConnectionState.CONNECTED)
+                updateConnectedText();
         }
 
         private void ConnectionManager_CountriesUpdated()
